The window tests cover the happy paths of browsing and editing, plus one invalid case per validation rule. They never check where those rules draw their lines. Nothing exercises:

- a whitespace-only title
- other malformed or blank expiry dates
- the exact 4 and 256 limits of the password generator
- blank or repeated custom-field names
- a search that matches nothing

Nothing shows that a rejected save, once cancelled, leaves the vault and the shown entry untouched. Without these cases, a later change could quietly accept bad input or leak half-made entries.

Each validation rule in this class is checked with one bad value. The title rule is tested with the field left untouched. The expiry rule is tested with the impossible date "2030-02-30". The generator length rule is tested with "2". These tests prove the messages exist. They do not prove where the rules draw their lines, and boundaries are exactly where a small rewrite tends to go wrong.

I want to sharpen those cases in place rather than open a parallel file. Each rule already has its message pinned down in these tests. The new cases can sit right next to the existing assertion and reuse the same message text, so a reader sees the whole rule in one spot.

Search comes first. The browse test types "luis", sees one row, then clears the box. A search that matches nothing is never tried. An empty result is a real edge case: a filter that falls back to "show all" when nothing matches would still pass today.

So I set the search box to "nadie", run the dispatcher jobs because TextChanged arrives through them, and expect `Rows` of "EntryList" to be empty. Then I clear the box as the test already does. I also assert that all three seeded rows come back in their default order: "Agenda|eva", "Banco Sur|ana", "Caja Norte|luis". The sort combo is still at index 0 at that point, so the order follows.

For the title, the existing check saves with an empty box and expects "El título de la entrada no puede estar vacío.". A title of three spaces is the obvious hole. Under a check that only compares against the empty string, "   " would save an entry whose title is invisible in the list.

I add a save with "   " right after the first failure and expect the same message. Then I let the test continue with "Banco" as before. The rule should trim before judging, and this pins that down without naming how.

Expiry is next. With Expires checked, "2030-02-30" gives "Fecha de caducidad inválida; use AAAA-MM-DD.". I add three more inputs, each expected to give that same message:
- "2030-13-01", a month out of range;
- "01/02/2030", a real date in the wrong layout;
- "", the box left blank while the box is still checked.

The blank case matters most. An entry that claims to expire but has no date would show a meaningless "Caduca:" line. A lenient parser could also read the slash form in some culture, so that case guards the insistence on AAAA-MM-DD. After the loop the test sets "2030-02-28" and carries on unchanged.

For the generator, the message says "entre 4 y 256", which I read as inclusive on both ends. Today only 2 is tried, far from either edge. I add 3 and 257, which must both be refused with the same text.

I also add 4 and 256 as valid values. Each must fill the password box with that many bullets, as the existing 32-character case already shows. The test then sets 32 and generates again, so the later assertions about 32 bullets and a 32-character revealed password still hold.

Checking both sides of each bound is what catches an off-by-one in `<` versus `<=`. One outside value alone would not.

One detail needs care there. The existing code declares `sebPw` only after the 32-character generation. I cannot reuse that name earlier without a duplicate declaration, so I look up "EditPwBox" inline with `Find<SecretEditBox>` for the new bound checks.

Custom fields have two gaps. A field with a blank name, or one made only of spaces, would give a detail row with no label and a copy button for nothing. A second field under a name the entry already has would probably overwrite the first or make two rows that share a key. The keys go into a dictionary in the seeded data, so duplicates cannot be stored faithfully anyway.

In the custom-field test, right after "Socio" and "PIN" are added, I try "", "   ", "Socio" and "PIN" in turn. After each, the field labels must still read "Socio|PIN". I do not assert any message for these, since none is fixed anywhere in these tests. The point is only that no field appears. The lines that follow call `Single()` on the panel's text box and secret box, so they would also fail if a duplicate slipped through.

The last gap is what happens to the vault when a save is refused and the user then cancels. Nothing checks that a refused new entry is not added anyway, or that a refused edit leaves the stored fields alone. For this I add two small tests.

The first unlocks a fresh vault and starts a new entry with a blank title. It sees the refusal, cancels, and expects an empty entry list with no "UnsavedBadge" shown. The second uses the seeded vault and selects "Banco Sur", which is row 1 in the default order, as the copy test already relies on. It starts an edit and blanks the title, which is refused. It then fixes the title to "Banco Oeste" but enters the impossible expiry "2031-04-31", which is also refused, and cancels.

After that cancel, the detail must still show "Banco Sur" and "Caduca: 2031-05-01". The list must still hold the three original rows, and no unsaved badge may appear. This catches code that writes fields into the entry before validating the rest of the form.

The two new tests rely on a freshly unlocked vault not showing the unsaved badge. The custom-field test waits for that badge to disappear after a save, so it is hidden when nothing is pending. I expect a just-opened vault to start in that state, though that still has to be checked against the window's start-up. Everything else uses helpers and control names these tests already call, in the same way, so no new import is needed.

@@ -78,8 +78,13 @@
         Type(tbSearch, "luis");
         Jobs();
         Assert.Equal(new[] { "Caja Norte|luis" }, Rows(w, "EntryList"));
+        // A search that matches nothing leaves the list empty; clearing it brings every entry back.
+        tbSearch.Text = "nadie";
+        Jobs();
+        Assert.Empty(Rows(w, "EntryList"));
         tbSearch.Text = "";
         Jobs();
+        Assert.Equal(new[] { "Agenda|eva", "Banco Sur|ana", "Caja Norte|luis" }, Rows(w, "EntryList"));
 
         var cb = Find<ComboBox>(w, "SortCombo");
         cb.SelectedIndex = 1;
@@ -131,12 +136,23 @@
         Click(Find<Button>(w, "NewEntryBtn"));
         Click(Find<Button>(w, "SaveEntryFormBtn"));
         Assert.Equal("El título de la entrada no puede estar vacío.", Text(w, "EntryFormErrorText"));
+        // A title of blanks only counts as empty too.
+        Set(w, "EditTitleBox", "   ");
+        Click(Find<Button>(w, "SaveEntryFormBtn"));
+        Assert.Equal("El título de la entrada no puede estar vacío.", Text(w, "EntryFormErrorText"));
         Set(w, "EditTitleBox", "Banco");
         Set(w, "EditTagsBox", "web, banca");
         Find<CheckBox>(w, "EditExpiresCheck").IsChecked = true;
         Set(w, "EditExpiryBox", "2030-02-30");
         Click(Find<Button>(w, "SaveEntryFormBtn"));
         Assert.Equal("Fecha de caducidad inválida; use AAAA-MM-DD.", Text(w, "EntryFormErrorText"));
+        // A month out of range, another layout, or no date at all while the entry expires are refused alike.
+        foreach (string strExpiry in new[] { "2030-13-01", "01/02/2030", "" })
+        {
+            Set(w, "EditExpiryBox", strExpiry);
+            Click(Find<Button>(w, "SaveEntryFormBtn"));
+            Assert.Equal("Fecha de caducidad inválida; use AAAA-MM-DD.", Text(w, "EntryFormErrorText"));
+        }
         Set(w, "EditExpiryBox", "2030-02-28");
 
         Click(ByContent(w, "Opciones…"));
@@ -144,6 +160,19 @@
         Set(w, "GenLengthBox", "2");
         Click(ByContent(w, "Generar contraseña"));
         Assert.Equal("La longitud debe estar entre 4 y 256 caracteres.", Text(w, "EntryFormErrorText"));
+        // Just outside either bound is refused; the bounds themselves are accepted.
+        foreach (string strLength in new[] { "3", "257" })
+        {
+            Set(w, "GenLengthBox", strLength);
+            Click(ByContent(w, "Generar contraseña"));
+            Assert.Equal("La longitud debe estar entre 4 y 256 caracteres.", Text(w, "EntryFormErrorText"));
+        }
+        foreach (int nLength in new[] { 4, 256 })
+        {
+            Set(w, "GenLengthBox", nLength.ToString());
+            Click(ByContent(w, "Generar contraseña"));
+            Assert.Equal(new string('•', nLength), Texts(Find<SecretEditBox>(w, "EditPwBox")));
+        }
         Set(w, "GenLengthBox", "32");
         Click(ByContent(w, "Generar contraseña"));
         var sebPw = Find<SecretEditBox>(w, "EditPwBox");
@@ -192,6 +221,13 @@
         Find<ComboBox>(w, "NewCustomKindCombo").SelectedIndex = 1;
         Click(ByContent(w, "Añadir campo"));
         var spFields = Find<StackPanel>(w, "EditDynamicFieldsPanel");
+        // A blank name, or one the entry already has, adds no further field.
+        foreach (string strKey in new[] { "", "   ", "Socio", "PIN" })
+        {
+            Set(w, "NewCustomKeyBox", strKey);
+            Click(ByContent(w, "Añadir campo"));
+            Assert.Equal("Socio|PIN", Texts(spFields, true));
+        }
         spFields.GetVisualDescendants().OfType<TextBox>().Single().Text = "S-9";
         Type(spFields.GetVisualDescendants().OfType<SecretEditBox>().Single(), "4321");
         Set(w, "CustomTemplateNameBox", "Club deportivo");
@@ -250,4 +286,37 @@
         Assert.Equal("Gimnasio", Text(w2, "DTitle"));
         Assert.Equal("Taquilla|Taquilla-1|Copiar", Texts(Find<StackPanel>(w2, "DCustomFieldsList")));
     }
+
+    [AvaloniaFact]
+    public void RefusedNewEntryThenCancelAddsNothing()
+    {
+        MainWindow w = m_t.Unlocked("pw", out _);
+        Click(Find<Button>(w, "NewEntryBtn"));
+        Set(w, "EditTitleBox", "   ");
+        Click(Find<Button>(w, "SaveEntryFormBtn"));
+        Assert.Equal("El título de la entrada no puede estar vacío.", Text(w, "EntryFormErrorText"));
+        Click(Find<Button>(w, "CancelEntryFormBtn"));
+        Assert.Empty(Rows(w, "EntryList"));
+        Assert.False(Shown(w, "UnsavedBadge"));
+    }
+
+    [AvaloniaFact]
+    public void RefusedEditThenCancelKeepsTheStoredEntry()
+    {
+        MainWindow w = Seeded();
+        Select(w, "EntryList", 1);
+        Click(Find<Button>(w, "EditEntryBtn"));
+        Set(w, "EditTitleBox", "");
+        Click(Find<Button>(w, "SaveEntryFormBtn"));
+        Assert.Equal("El título de la entrada no puede estar vacío.", Text(w, "EntryFormErrorText"));
+        Set(w, "EditTitleBox", "Banco Oeste");
+        Set(w, "EditExpiryBox", "2031-04-31");
+        Click(Find<Button>(w, "SaveEntryFormBtn"));
+        Assert.Equal("Fecha de caducidad inválida; use AAAA-MM-DD.", Text(w, "EntryFormErrorText"));
+        Click(Find<Button>(w, "CancelEntryFormBtn"));
+        Assert.Equal("Banco Sur", Text(w, "DTitle"));
+        Assert.Equal("Caduca: 2031-05-01", Text(w, "DExpiryText"));
+        Assert.Equal(new[] { "Agenda|eva", "Banco Sur|ana", "Caja Norte|luis" }, Rows(w, "EntryList"));
+        Assert.False(Shown(w, "UnsavedBadge"));
+    }
 }
